Tapping the unlock button on a locked soldier can spend far more coins than the row advertises. A row for a soldier still at level 0 shows the unlock title and the cost of a single level. However, the plain button still applies the bottom window's LV-up multiplier. With the direct button type, the x10 and x100 buttons also stay visible on that row. One tap can therefore unlock the soldier and keep buying levels until the count is reached or the coins run out. Unlocking should buy exactly the first level, and a locked row should not offer the x10 and x100 buttons.

A tap on any level-up button in this list ends up in `lvup(listID, lvTimes)`. It maps the list index to a soldier ID and calls `parameMane.LvUps_My(soldierID, lvTimes)`. The comment there says `LvUps_My` buys level after level until the count is reached or the coins run out. The count comes from the button that was pressed. The plain button passes `getLvUpTimes()`, which is `bottomMainListWindowMana.lvupbairitu` unless `LVUPButtonType == 1`. The x10 and x100 buttons pass 10 and 100.

None of these paths checks whether the soldier is still locked. `setTextButtonUpdate` draws a level-0 row quite differently from an unlocked one. It switches `onOff` off, sets the title to `L.g("解禁")` instead of "LVUP xN", and shows the mark when `coinOK` is true. The cost text is `t.coinNextCost`, which is the price of one level. From the player's side, that row offers to unlock the soldier for the price shown.

Take the multiplier at 10, the plain button type and a locked soldier. `getLvUpTimes()` returns 10, so `LvUps_My(id, 10)` buys the unlock and then keeps going for up to nine more levels. The title gives no hint of this, because the "LVUP x10" text is only written in the unlocked branch.

The direct type is worse. `buttonLVUP10` and `buttonLVUP100` are made active from `direct` alone, before the `t.lv == 0` check. So a locked row in direct mode shows x10 and x100 next to the unlock title. Both buttons are interactable as soon as `coinOK` is true, and a tap on x100 asks for up to 100 levels. The cost shown is still only the unlock price.

I want the clamp in `lvup` itself, not in the three button handlers. All three level-up paths go through it, and it already resolves the soldier ID, so one check covers the plain, x10 and x100 buttons alike. The check is `parameMane.GetCurrentMyLV(soldierID) == 0`, the same test `BUTTON_Syousai` already uses for a locked soldier. When it holds, `lvTimes` becomes 1 before `LvUps_My` is called.

I considered changing `getLvUpTimes()` to take the soldier and return 1 for a locked one. That would only fix the plain button. The x10 and x100 handlers pass literal counts and never call it. The title code only calls it in the unlocked branch, so it gains nothing from knowing the soldier.

For the display, the `SetActive(direct)` calls move into the two branches of the level check. The locked branch hides both buttons whatever the button type. The unlocked branch keeps `SetActive(direct)` exactly as now. The x10/x100 label texts are still written for every row, so a row that gets recycled from a locked soldier to an unlocked one shows the right labels. The `interactable` flags are still set on the hidden buttons, which is harmless.

`lvUpButtonUpd` runs every 0.5 s from `Update` and on `AllUpdLVUP10100FromOption`. Both end in `setTextButtonUpdate`, so an option change and an unlock both reach the new branch logic without anything else changing. After a successful unlock, `lvup` still calls `seigen()`, so the unlocked soldier's row picks up the x10 and x100 buttons on its next redraw. Three comments need updating to stay true: the one on `getLvUpTimes` about what the count applies to, the doc comment on `AllUpdLVUP10100FromOption`, and the one above the level-0 branch.

Here are the two cases under the new lines. First, multiplier 10 on the plain type with a locked soldier: `LvUps_My(id, 1)` runs, the soldier reaches level 1, the row animates, and `seigen()` brings in the next soldier. Second, the direct type: the locked row shows no x10 or x100 button. If `BUTTON_LVUP100` is still reached on that row, for example from a test, it also buys exactly one level. An unlocked soldier behaves as today: the multiplier or the 10 and 100 counts pass through unchanged. If the player cannot afford the unlock, `LvUps_My(id, 1)` fails and the else branch plays `AudioMana.ok()` as before.

A test should pin down three things. Clicking `BUTTON_LVUP` on a locked row with a multiplier above 1 and plenty of coins leaves the soldier at level 1. The same click on an unlocked row still adds the multiplier's worth of levels. With `LVUPButtonType == 1`, the locked row's x10 and x100 buttons are inactive while an unlocked row's are active. The existing `ListTests` click on `BUTTON_LVUP` keeps working, because the handler's signature and name are unchanged.

@@ -158,7 +158,8 @@
     private int getLvUpTimes()
     {
         // The direct button type hides the multiplier button and shows the x10 and x100 buttons
-        // instead, so there the plain button buys a single level.
+        // instead, so there the plain button buys a single level. Unlocking ignores this count:
+        // lvup buys only the first level of a soldier still at level 0.
         if (DataVFennozoIranai.Inst.LVUPButtonType == 1)
         {
             return 1;
@@ -169,6 +170,14 @@
     private void lvup(int listID, int lvTimes)
     {
         int soldierID = this.uiScrollC.getContentIDFromListID(listID);
+        // A soldier still at level 0 is unlocked by its first level alone. Its row shows the
+        // unlock title and the cost of that one level, so neither the multiplier nor the x10 and
+        // x100 counts may carry on buying levels in the same tap.
+        bool unlocking = this.parameMane.GetCurrentMyLV(soldierID) == 0;
+        if (unlocking)
+        {
+            lvTimes = 1;
+        }
         // LvUps_My buys level after level until the count is reached or the coins run out.
         if (this.parameMane.LvUps_My(soldierID, lvTimes))
         {
@@ -207,7 +216,8 @@
 
     /// <summary>
     /// Called by the option screen when the LV-up button type changes, to show or hide the x10
-    /// and x100 buttons.
+    /// and x100 buttons. Rows of soldiers still at level 0 keep them hidden either way, since
+    /// unlocking buys a single level.
     /// </summary>
     public void AllUpdLVUP10100FromOption()
     {
@@ -268,25 +278,28 @@
         this.contentListGauge[listID].fillAmount = (wariai > 1f) ? 1f : wariai;
 
         bool direct = DataVFennozoIranai.Inst.LVUPButtonType == 1;
-        this.buttonLVUP10[listID].gameObject.SetActive(direct);
-        this.buttonLVUP100[listID].gameObject.SetActive(direct);
         this.textLVUP10[listID].text = "x10";
         this.textLVUP100[listID].text = "x100";
 
         // A soldier still at level 0 is drawn in the off colours with its detail button locked,
         // and the mark shows once it can be unlocked, as soldierBikkuriyouKakunin does for the
-        // bottom button.
+        // bottom button. Unlocking buys a single level, so its row hides the x10 and x100
+        // buttons whatever the button type.
         if (t.lv == 0)
         {
             this.onOff[listID].off();
             this.onOff[listID].activeFlase();
             this.textLvUpTitle[listID].text = L.g("解禁");
             this.bikkuriIcon[listID].enabled = coinOK;
+            this.buttonLVUP10[listID].gameObject.SetActive(false);
+            this.buttonLVUP100[listID].gameObject.SetActive(false);
         }
         else
         {
             this.onOff[listID].on();
             this.onOff[listID].activeTrue();
+            this.buttonLVUP10[listID].gameObject.SetActive(direct);
+            this.buttonLVUP100[listID].gameObject.SetActive(direct);
             int lvTimes = this.getLvUpTimes();
             // For example the x100 multiplier reads "LVUP x100".
             this.textLvUpTitle[listID].text = (lvTimes > 1) ? ("LVUP x" + lvTimes) : "LVUP";
